Test setup keeps repeating the same pattern against both databases: delete everything from a table, then insert a few rows, each as a separate helper call that opens its own connection. Nothing ties these steps together. If one insert fails halfway, the table is left half-seeded and the next test starts from a confusing state. The test database helpers should be able to replace a table's contents with a given set of rows in one call, on either the shop or the DMS side, and apply it all-or-nothing. The existing single-statement helpers must keep working exactly as they do.

Today the helper class gives tests two entry points, Shop and Dms. Each builds a fresh connection and one command, binds the values as parameters, fills a DataTable and returns it. Shop names its parameters @p0, @p1 and so on. Dms adds one positional "?" parameter per value, because the ODBC side binds by position. That works well for single queries. Tests also use these helpers for seeding, though: a "delete from TM_SERIES" followed by one "insert into TM_SERIES values(?,?,?)" per row, and the same on the shop side with tables like tb_carpp and tb_ywcs. Every one of those statements is its own connection and its own implicit transaction.

The weakness is that a seeded table is really one unit of test state, but the helpers treat it as unrelated statements. If the third insert fails, for example because of a wrong column count or a constraint, the delete and the first two inserts have already committed. The table is then neither empty nor in the intended state, and the failure shows up later as a confusing assertion in some other test. The seeding code is also verbose: the caller has to write the insert text and count the placeholders by hand for every table.

I want one call per side that takes a table name and any number of rows, each an object array of column values in table order. It runs the delete and all inserts on one connection inside one transaction and commits only at the end. If anything throws, the transaction is disposed without Commit, which rolls it back, so the table keeps whatever it had before. With no rows, the call just clears the table, which also covers the bare "delete from" calls tests make now.

The insert text comes from the row length, so the placeholders always match the values. A small InsertSql helper does this with a flag for the two styles: named "@p" + i marks for SQL Server and plain "?" marks for ODBC. The parameter binding that Shop and Dms already do inline moves into AddShopParameters and AddDmsParameters. Shop and Dms then call those, and so do the new table helpers, which keeps the binding rules in one place per side, including the null-to-DBNull mapping. The shop connection string is assembled inline in Shop today. I lift it into a private static field next to DmsConnectionString so both shop helpers use the same string. It is declared after Server, User, Password and Database, so static initialisation order gives it the right values.

I considered another route: build one multi-statement batch and pass it through Shop with all rows' values flattened into @p0…@pn, wrapped in begin tran and commit. That would reuse Shop unchanged. It has no counterpart on the DMS side, though, where several statements with positional parameters in one ODBC call depend on the driver. ADO.NET transactions, SqlTransaction and OdbcTransaction, behave the same on both sides and are already in the namespaces the file imports, so no new using is needed.

Some edge cases need care. A row with zero values would produce "values()", which is invalid SQL. Each row must carry one value per column, and a bad row simply rolls everything back, which is the behaviour I want. Passing a single row works through params expansion: an object[] is not an object[][], so the compiler wraps it as one row. The table name is concatenated into the SQL text, just as callers already hand whole statements to Shop and Dms. These are test-only helpers fed with literal names. In the DMS helper the two OdbcCommand variables named cmd sit in sibling scopes, which C# allows.

Callers see no difference in Shop or Dms. The same SQL text, the same parameter names and order, and the same returned DataTable. The class summary says Shop and Dms run one statement each, and that stays true, but it should now also mention the table-replacing helpers, so I extend it.

Here are two examples. Today, seeding brands takes SipsDb.Dms("delete from TM_BRAND") and then SipsDb.Dms("insert into TM_BRAND values(?,?)", "B1", "东风标致"): two connections and two commits. With the new helper, DmsTable("TM_BRAND", new object[] { "B1", "东风标致" }) runs "delete from TM_BRAND" and then "insert into TM_BRAND values(?,?)" bound to B1 and 东风标致, committed together. On the shop side, ShopTable("tb_carpp", new object[] { "x", 1 }, new object[] { "y", null }) issues "insert into tb_carpp values(@p0,@p1)" twice, the second with DBNull for @p1. If the second insert is rejected, the first row and the delete roll back as well.

A test should pin down four things. A successful call leaves exactly the given rows. A call with no rows empties the table. A call whose second row has the wrong number of values throws and leaves the previously seeded rows untouched, checked through Shop or Dms afterwards. It should also confirm that Dms and Shop still return the same rows for the existing queries.

@@ -12,7 +12,7 @@
     /// The servers the tests run against (stubs/start-services.sh): the shop database through the
     /// SQL Server stand-in and the DMS database through psqlODBC. Shop and Dms run one statement
     /// with the values as parameters (@p0, @p1… on the shop side, ? on the DMS side) and return
-    /// its rows.
+    /// its rows. ShopTable and DmsTable replace the rows of one table in a single transaction.
     /// </summary>
     public static class SipsDb
     {
@@ -22,6 +22,8 @@
         public static readonly string Database = Env("SIPS_SHOP_DB", "sips");
         public static readonly string DmsConnectionString = "Driver={IBM DB2 ODBC DRIVER};Database=" + Env("SIPS_DMS_DB", "infodms") +
             ";hostname=127.0.0.1;port=" + Env("PGPORT", "5432") + ";protocol=TCPIP; uid=" + User + "; pwd=" + Password;
+        static readonly string ShopConnectionString = "User ID=" + User + ";Password=" + Password +
+            ";Initial Catalog=" + Database + ";Server=" + Server;
 
         static string Env(string name, string value)
         {
@@ -46,17 +48,38 @@
 
         public static DataTable Shop(string sql, params object[] values)
         {
-            using (SqlConnection connection = new SqlConnection("User ID=" + User + ";Password=" + Password +
-                ";Initial Catalog=" + Database + ";Server=" + Server))
+            using (SqlConnection connection = new SqlConnection(ShopConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                }
+                AddShopParameters(cmd, values);
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 return dt;
+            }
+        }
+
+        /// <summary>Deletes every row of a shop table and inserts the given rows, all or nothing.</summary>
+        public static void ShopTable(string table, params object[][] rows)
+        {
+            using (SqlConnection connection = new SqlConnection(ShopConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand("delete from " + table, connection, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    foreach (object[] row in rows)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(InsertSql(table, row, true), connection, transaction))
+                        {
+                            AddShopParameters(cmd, row);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
@@ -65,14 +88,62 @@
             using (OdbcConnection connection = new OdbcConnection(DmsConnectionString))
             using (OdbcCommand cmd = new OdbcCommand(sql, connection))
             {
-                foreach (object value in values)
-                {
-                    cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
-                }
+                AddDmsParameters(cmd, values);
                 DataTable dt = new DataTable();
                 new OdbcDataAdapter(cmd).Fill(dt);
                 return dt;
             }
         }
+
+        /// <summary>Deletes every row of a DMS table and inserts the given rows, all or nothing.</summary>
+        public static void DmsTable(string table, params object[][] rows)
+        {
+            using (OdbcConnection connection = new OdbcConnection(DmsConnectionString))
+            {
+                connection.Open();
+                using (OdbcTransaction transaction = connection.BeginTransaction())
+                {
+                    using (OdbcCommand cmd = new OdbcCommand("delete from " + table, connection, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    foreach (object[] row in rows)
+                    {
+                        using (OdbcCommand cmd = new OdbcCommand(InsertSql(table, row, false), connection, transaction))
+                        {
+                            AddDmsParameters(cmd, row);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        static string InsertSql(string table, object[] row, bool named)
+        {
+            string[] marks = new string[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                marks[i] = named ? "@p" + i : "?";
+            }
+            return "insert into " + table + " values(" + string.Join(",", marks) + ")";
+        }
+
+        static void AddShopParameters(SqlCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
+        }
+
+        static void AddDmsParameters(OdbcCommand cmd, object[] values)
+        {
+            foreach (object value in values)
+            {
+                cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
+            }
+        }
     }
 }
